The year list can only be searched by date, so code that needs the accounting year for a given year number or extension has to loop over the list and compare by hand. Callers should be able to look a year up directly by either value.

MonS3APIYearList offers two lookups today. GetByDate returns the first year whose DateFrom..DateTo range contains the date, and GetActual calls it with the local time. Each MonS3APIYear also carries a Year number and an Ext string. Other code in the program searches by exactly those: it walks the list comparing i.Year == year, or i.Ext.ToLower() == yearExt.ToLower(). Every caller that wants a year by number or extension rewrites that loop, and gets the case handling right only if it remembers to lowercase both sides.

I want to put this next to GetByDate as two more members of the list, GetByYear(int) and GetByExt(string). They follow the same pattern as the rest of the file: the first match wins, and null means there is no match. That matches GetByName on the table and rights lists, so callers get no surprises. For the extension I lowercase the argument once and compare it against each item's Ext lowercased. That is the same case rule callers already apply by hand, though GetByName compares against names already stored lowercased rather than lowercasing each item. I don't use a culture-independent comparison because it would differ subtly from what callers already do.

On edge cases, a null ext argument throws on ToLower, like GetByName does, and the doc comment says so. An item whose Ext is null is skipped instead of throwing, because a year without an extension simply cannot match. If two entries share a Year, the first one in list order is returned. The class summary already explains how GetByDate resolves matches, so I extend it with one sentence about the new lookups. GetByDate and GetActual stay as they are.

Take a list holding year 2025 with Ext "A25" and year 2026 with Ext "B26". Today there is no direct lookup, and a caller must iterate. With the new lookups, GetByExt("b26") and GetByExt("B26") both return the 2026 entry, GetByYear(2025) returns the 2025 entry, and GetByYear(2030) returns null. A test should pin down case-insensitive matching, first-match order with duplicate years, the null result, and that an entry with a null Ext is skipped.

@@ -421,6 +421,7 @@
     /// <summary>
     /// Both ends of each range are inclusive and the first matching year wins. Full DateTime values
     /// are compared, so a DateTo at midnight excludes later times that same day.
+    /// GetByYear and GetByExt likewise return the first match, or null when none matches.
     /// </summary>
     public class MonS3APIYearList : List<MonS3APIYear>
     {
@@ -436,6 +437,24 @@
             // Uses local time, not UTC.
             return GetByDate(System.DateTime.Now);
         }
+
+        public MonS3APIYear GetByYear(int year)
+        {
+            foreach (MonS3APIYear item in this)
+                if (item.Year == year) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case by lowercasing both sides. Items without Ext never match. A null ext throws.
+        /// </summary>
+        public MonS3APIYear GetByExt(string ext)
+        {
+            ext = ext.ToLower();
+            foreach (MonS3APIYear item in this)
+                if (item.Ext != null && item.Ext.ToLower() == ext) return item;
+            return null;
+        }
     }
     #endregion
 }
